Reading the manager network ID always asks the same manager: the request goes out with location number 0xFE and instance 0xFE, and a caller has no say in either. On a device with more than one SmipManager there is no way to ask a particular one for its ID.

Let a caller choose the location number and instance to read from, falling back on the present number for either, and let the finished job tell which address it was for. When such a read cannot be parsed, the error should name that address. Existing callers must keep today's request and error text.

The request built in CreateCommand fills the message header from literals. LocationNumber is 0xFE and Instance is 0xFE, with LocationPrefix set to AmsLocation.Default between them. Nothing the caller supplies reaches those two numbers, so every job of this class asks the same address. The pair is probably a catch-all that lets whichever manager is present answer, which suits a device with one manager and leaves nothing to work with on a device that has several.

The need is therefore an address that belongs to the job rather than to the method. I want two numbers held on the object, filled with 0xFE unless told otherwise, and read by CreateCommand in place of the literals. The class, interface, component and prefix in the header stay fixed, because they say what kind of thing is addressed, and that does not vary for this job.

The way in is a second constructor that takes the device, the location number, the instance and the cancellation token. The installer service builds this job with just a device and a token, and that call has to go on compiling and meaning the same thing. A four-argument overload cannot be confused with it. Optional parameters on the existing constructor would also compile from source, but they would change its compiled signature and put the new arguments after the token, which reads badly. Settable properties would be another route, but then the address could change after the command had been built, so I prefer get-only ones.

Both numbers are bytes. The literal 0xFE fits a byte, and a byte converts implicitly to any wider integer type the header may use, so the assignments hold either way. It does limit a caller to 0 through 255, which seems right for values whose present setting is 254. I see no reason to refuse any byte: I do not know of a forbidden one, and inventing a range here would be guesswork about the protocol. The two default numbers become public constants, because a caller who only wants to pick an instance should be able to leave the location number alone without copying 0xFE into its own code.

One detail decides how the defaults are set. In C#, property initialisers run before the base constructor, while the body of a constructor runs after it. If the defaults come from initialisers, the existing constructor needs no change, and its jobs carry 0xFE and 0xFE from the very start, even if the base class were to ask for the command during construction. The new constructor assigns in its body, so a chosen address would come too late in that case. The base class probably builds the command only when the job runs, but that still has to be checked.

Take two inputs. A job made from a device and a token sends location number 254 and instance 254 today, and it sends the same pair afterwards. A caller that wants location number 0x01 and instance 0x02 cannot express it today, and whatever it does the header says 254 and 254. With the new constructor the header says 1 and 2, and the rest of the header is filled as before.

The failure text matters more once there can be several reads. At present a reply that cannot be parsed gives "Unable to parse response for GetManagerNetworkIdJob." and nothing else, so two failed reads of two managers would look identical. For the address above the text becomes "Unable to parse response for GetManagerNetworkIdJob at location number 0x01, instance 0x02." When both numbers are the defaults I keep the old sentence to the letter, since someone may search logs for it. The exception type stays Exception. Passing 0xFE twice through the new constructor counts as the default address and also gives the short text, which is fair because the request is the same one.

I considered comparing the address of a reply with the one asked for, and I am leaving that out. The comment on the private matching method says that only the body type and the key are checked. A manager that answers a request sent to 0xFE probably reports its own number, and I do not know what one reports when it is addressed directly, so a strict comparison could throw away a good reply. The consequence should be stated where the matching is described: a keyed reply from elsewhere would still be accepted. Tightening that needs knowledge of real reply headers first.

The finished job also exposes the address it was made for. A caller that queues one job per manager can then pair each ID with its source without keeping a separate table, and the error text draws on the same two properties, so the two cannot drift apart.

Tests should pin the command first: 0xFE and 0xFE from the short constructor, and 0x01 and 0x02 in the right fields from the long one. Using different values matters there, because two neighbouring byte arguments are easy to swap. A mixed case, the default location number with instance 0x02, should send 254 and 2 and name both numbers on failure, since only one of them is a default. Last, an unparseable reply should give the old sentence for the default address and the longer one for a chosen address.

@@ -3,7 +3,8 @@
  * It follows the same three steps as the join-key job. First comes a configuration request whose
  * map names ManagerNetworkId, then a response match on that key through the private overload, and
  * finally a parse that reuses the match and requires a ushort payload. NumAttempts is overridden
- * to 3.
+ * to 3. The request goes to location number 0xFE and instance 0xFE unless the caller picks another
+ * manager with the constructor that takes an address.
  */
 using System;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -24,6 +25,29 @@
 {
     public class GetManagerNetworkIdJob : ESeriesCommandAndResponseJob<ushort>
     {
+        /// <summary>
+        /// Location number that is asked when the caller does not choose one.
+        /// </summary>
+        public const byte DefaultLocationNumber = 0xFE;
+
+        /// <summary>
+        /// SmipManager instance that is asked when the caller does not choose one.
+        /// </summary>
+        public const byte DefaultInstance = 0xFE;
+
+        // Both defaults are set by initialisers, which run before the base constructor, so a job
+        // without a chosen address has them from the start.
+
+        /// <summary>
+        /// Location number of the manager whose network ID this job reads.
+        /// </summary>
+        public byte ManagerLocationNumber { get; } = DefaultLocationNumber;
+
+        /// <summary>
+        /// Instance of the manager whose network ID this job reads.
+        /// </summary>
+        public byte ManagerInstance { get; } = DefaultInstance;
+
         public override int NumAttempts
         {
             get { return 3; }
@@ -31,6 +55,17 @@
 
         public GetManagerNetworkIdJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
+        }
+
+        /// <summary>
+        /// Reads the network ID of one particular manager. Pass DefaultLocationNumber or
+        /// DefaultInstance to leave that half of the address as it is in the shorter constructor.
+        /// </summary>
+        public GetManagerNetworkIdJob(IESeriesNfcDevice device, byte locationNumber, byte instance, CancellationToken cancellationToken)
+            : base(device, cancellationToken)
+        {
+            ManagerLocationNumber = locationNumber;
+            ManagerInstance = instance;
         }
 
         protected override IESeriesRoutedMessage CreateCommand()
@@ -41,9 +76,9 @@
             request.MessageHeader.Class = AmsClass.SmipManager;
             request.MessageHeader.Interface = AmsInterface.Middleware;
             request.MessageHeader.Component = AmsComponent.Default;
-            request.MessageHeader.LocationNumber = 0xFE;
+            request.MessageHeader.LocationNumber = ManagerLocationNumber;
             request.MessageHeader.LocationPrefix = AmsLocation.Default;
-            request.MessageHeader.Instance = 0xFE;
+            request.MessageHeader.Instance = ManagerInstance;
             // The request map carries ESeriesTypedMessage.Default as its value, so the
             // ManagerNetworkId key alone selects the setting.
             request.TypedMessage = new SyveVik.Devices.ESeries.Abstractions.Messages.Body.ESeriesTypedMessage(
@@ -70,13 +105,24 @@
 
             // A ushort cannot be null, so every mismatch throws; any returned value, including 0,
             // therefore came from an ESeriesUInt16 in the reply.
-            throw new Exception("Unable to parse response for " + GetType().Name + ".");
+            // A chosen address is named in the text, so that failed reads of different managers can
+            // be told apart.
+            var address = string.Empty;
+            if (ManagerLocationNumber != DefaultLocationNumber || ManagerInstance != DefaultInstance)
+            {
+                address = " at location number 0x" + ManagerLocationNumber.ToString("X2") +
+                          ", instance 0x" + ManagerInstance.ToString("X2");
+            }
+
+            throw new Exception("Unable to parse response for " + GetType().Name + address + ".");
         }
 
         /// <summary>
         /// Only the body type and the key are checked, so a reply keyed ManagerNetworkId whose
         /// value has another width, such as an ESeriesUInt32, still counts as the response and is
-        /// left for ParseResponse to reject.
+        /// left for ParseResponse to reject. The sender is not checked either: a reply is not
+        /// compared with ManagerLocationNumber and ManagerInstance, so a keyed reply from another
+        /// manager would be accepted.
         /// </summary>
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out AmsMessageValues.ESeriesMap eMap)
         {
